When a global constant has both an invalid value and a value outside its range, IsConstantValid reports only ConstantAddressRangeError. The range error is dropped silently. That suits places that show one error, but code that wants to list everything wrong with a constant cannot learn about the second problem until the first is fixed. Let whoever wraps a constant choose to have both errors reported together. Wrappers created as they are today must keep returning exactly what they return now, and the choice must not affect whether two wrappers count as the same constant.

IsConstantValid translates the flags of the constant's state into IdentStates. Each flag is normally handled on its own, but the range check is different. It only adds ConstantValueRangeError when ValueRangeError is set and ValueInvalid is not set. The trailing comment on that condition says why: only the more important error should be shown. The summary above the method documents the same rule with an example.

That rule is a presentation decision built into the translation. For a single error marker next to a constant it is sensible. For a caller that wants the complete picture it loses information, because the returned IdentStates carries no sign that a range error was left out. A user who corrects the invalid value may then meet a range error that was already known the first time.

I don't want to change the rule for everyone. ImConstantFactory and ImSplConstantSubsystem both construct the wrapper with just the constant, and whatever consumes those wrappers probably relies on the present precedence. So the current behaviour has to remain the default, and the full report has to be something a caller asks for.

The main design question is where the caller asks. A parameter on IsConstantValid looks natural at first, but the factory already holds one of these wrappers as an IIMConstant, and the method sits in the region for interface members. An extra overload on the class would be out of reach for code that only has the interface, and extending the interface would probably affect other implementations. If the choice is made at construction, the wrapper can be passed around as an IIMConstant and the existing method simply gives the fuller answer.

For the form of the choice I prefer a small nested enum, ErrorReporting, with the members MostImportant and All, over a bool. A bare true as the second constructor argument would tell the reader nothing, whereas ErrorReporting.All explains itself. The enum belongs inside the class because it only has meaning for this adapter. The one-argument constructor stays and delegates with MostImportant, so existing construction compiles as before. The null check moves along into the two-argument constructor, so passing null still throws ArgumentNullException for "constant" through either one.

In the translation itself only the range condition has to change. I compute whether the range error is hidden, which is the case when the reporting is not All and ValueInvalid is set, and I add ConstantValueRangeError when ValueRangeError is set and not hidden. Take a state with ValueInvalid and ValueRangeError. Today it gives ConstantAddressRangeError alone. With MostImportant it still gives that, because the error is hidden. With All it gives ConstantAddressRangeError | ConstantValueRangeError.

States without that pair come out the same in both modes. With only ValueRangeError set, nothing is hidden, so ConstantValueRangeError is added either way, exactly as the present condition does. With only ValueInvalid set, the range condition fails at its first half and the result is ConstantAddressRangeError. UnknownTypeIsUsed together with ValueRangeError keeps giving TypeCantBeDefined | ConstantValueRangeError, as the summary already states. The new mode therefore only ever adds a flag in the one combination where a flag is dropped today.

Equality needs a decision as well. Equals compares the business-logic tags of the two wrappers, and I leave the reporting choice out of it. A wrapper that reports everything and one that reports the more important error still stand for the same global constant, and treating them as different could put one constant into a tag-keyed collection twice. The consequence is that such a collection may hand back a wrapper with the other reporting mode, so code that needs the full report should keep hold of the wrapper it created. I'll say in the comment in Equals that the choice is not compared, so that nobody later takes it for an oversight.

The comments need the same care as the code. The summary of IsConstantValid says that ValueInvalid with ValueRangeError gives ConstantAddressRangeError alone, and that becomes true only for MostImportant, so it must describe both results. The description at the top should also mention that the treatment of a hidden range error is chosen at creation, and that equality and hashing ignore it.

A test should pin down the combined state in both modes, and it should use the one-argument constructor for the default so that the delegation is covered too. It should also check a lone ValueRangeError and a lone ValueInvalid under All, to show that the mode invents no errors. A further case should compare two wrappers of one constant with different modes and expect them to be equal, provided the constant resolves to a tag. Before any caller switches to All, it still has to be checked that the caller tests individual IdentStates flags rather than comparing the whole value with a single error.

@@ -2,8 +2,9 @@
  * Adapts an IGlobalConstant from the tag system to the IIMConstant interface. Name, comment, value
  * and data type are read straight from the wrapped constant on each access. The storage object,
  * the business-logic tag and the type wrappers are built anew on every call rather than cached.
- * The constant's state flags are translated into IdentStates, and equality and hashing go through
- * the business-logic tag behind the same core object.
+ * The constant's state flags are translated into IdentStates; whether an invalid value hides a
+ * range error on the same constant is chosen when the adapter is created. Equality and hashing go
+ * through the business-logic tag behind the same core object and ignore that choice.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -22,9 +23,39 @@
 {
     internal class ImConstantUsingIGlobalConstant : IIMConstant
     {
+        /// <summary>
+        /// Selects how IsConstantValid treats value errors that occur together.
+        /// </summary>
+        internal enum ErrorReporting
+        {
+            /// <summary>
+            /// An invalid value hides a range error on the same constant.
+            /// </summary>
+            MostImportant,
+
+            /// <summary>
+            /// An invalid value and a range error on the same constant are both reported.
+            /// </summary>
+            All
+        }
+
         private readonly IGlobalConstant m_Constant;
-
+        private readonly ErrorReporting m_ErrorReporting;
+
+        /// <summary>
+        /// Wraps the constant and reports only the more important of its value errors.
+        /// </summary>
         public ImConstantUsingIGlobalConstant(IGlobalConstant constant)
+            : this(constant, ErrorReporting.MostImportant)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the constant and lets the caller choose how its value errors are reported.
+        /// </summary>
+        /// <param name="constant">The constant of the tag system; must not be null.</param>
+        /// <param name="errorReporting">Whether an invalid value hides a range error.</param>
+        public ImConstantUsingIGlobalConstant(IGlobalConstant constant, ErrorReporting errorReporting)
         {
             if (constant == null)
             {
@@ -32,6 +63,7 @@
             }
 
             m_Constant = constant;
+            m_ErrorReporting = errorReporting;
         }
 
         /// <summary>
@@ -115,8 +147,9 @@
         /// <summary>
         /// Maps the constant's state flags onto IdentStates and combines them; for example
         /// UnknownTypeIsUsed with ValueRangeError gives TypeCantBeDefined |
-        /// ConstantValueRangeError, while ValueInvalid with ValueRangeError gives
-        /// ConstantAddressRangeError alone.
+        /// ConstantValueRangeError. ValueInvalid with ValueRangeError gives
+        /// ConstantAddressRangeError alone under ErrorReporting.MostImportant, and
+        /// ConstantAddressRangeError | ConstantValueRangeError under ErrorReporting.All.
         /// </summary>
         public IdentStates IsConstantValid()
         {
@@ -138,7 +171,11 @@
                 identState |= IdentStates.ConstantAddressRangeError;
             }
 
-            if (constantState.HasFlag(GlobalConstantStates.ValueRangeError) && !constantState.HasFlag(GlobalConstantStates.ValueInvalid)) //Show only the more important error
+            // An invalid value is the more important error, so it hides the range error unless
+            // all errors were asked for.
+            var isRangeErrorHidden = m_ErrorReporting != ErrorReporting.All
+                && constantState.HasFlag(GlobalConstantStates.ValueInvalid);
+            if (constantState.HasFlag(GlobalConstantStates.ValueRangeError) && !isRangeErrorHidden)
             {
                 identState |= IdentStates.ConstantValueRangeError;
             }
@@ -165,7 +202,8 @@
                 return false;
             }
             // Equal only when both resolve to equal business-logic tags; if this instance's tag is
-            // null the result is false.
+            // null the result is false. The error reporting is deliberately not compared, because
+            // wrappers that differ only in it still stand for the same constant.
             return BlTag?.Equals(o1.BlTag) ?? false;
         }
         #endregion
